The numeric parameter editor only suits whole numbers between 0 and 100. A stored value of 12.5 appears as 13, so the user sees a number that is not the one being checked with. A typed 150 is pulled back to 100 unless a larger value was loaded before, and the arrows always move by one.

The editor should always show the full value it holds, including fractions loaded, typed or reached with the arrows. Code that creates it should be able to choose the range, step and fewest decimals shown. Whole numbers and untouched defaults should behave as now.

The control hands all number handling to a NumericUpDown, and the setup of editValue covers only its location, name, size and tab index. Everything else is left at the library's defaults: a range of 0 to 100, a step of 1 and zero decimal places. Object2Control works around the first of these by widening the range to take in the loaded value. Nothing there does the same for decimals, and an owner of the control has no way through it to say what kind of number it is editing.

The decimals are the worst part, because the spinner keeps the exact value and rounds only its text. Take a stored 12.5. The bounds stay at 0 and 100, Value becomes 12.5, and the box shows 13. If nobody touches the text, Control2Object writes back 12.5, so the screen and the stored parameter disagree. If somebody then edits the text, the spinner parses what is in the box, and the half that was never shown is gone. The same goes for a typed 12.5: the box accepts it and then redraws it as 13.

With the new behaviour the same 12.5 raises ValueChanged on the spinner, the control counts one decimal place for it, and the box shows 12.5, or 12,5 under a culture that uses a comma. Writing back still gives 12.5, and now that is also what the user reads. A loaded 0.25, which today shows as 0, gets two places and shows as 0.25. A loaded 15 needs no places and still reads 15.

The simple alternative is a fixed number of decimals, say two. I don't want that, because every whole-number parameter would suddenly read 15.00, and a value with three decimals would still be rounded on screen. Fitting the count to the value changes the display only where today's display is wrong.

I also considered fitting the places once, in Object2Control, next to the range widening. That covers loading but not typing or the arrow buttons, and those change the value just as well. ValueChanged fires for all three, so one handler covers them. When a load doesn't change the value the event stays silent, but then the places already fit, since every earlier value passed through the same handler. Object2Control therefore needs no new call, only a comment saying who takes care of the decimals.

Setting DecimalPlaces from inside ValueChanged deserves a second look, because it makes the spinner redraw and, after typing, parse its text again. By then the new value is already in place, so parsing the same text gives the same value and no second event follows. The handler never assigns Value itself, so I see no loop. I also skip the assignment when the count is already right, which avoids a pointless redraw.

For counting I round the value to 0, 1, 2 and more places until rounding no longer changes it. Reading the scale stored inside the decimal would be quicker, but it counts trailing zeros, so 15.0000 would start showing four of them. Such values are likely enough if parameters come from a database column with a fixed scale. The loop always ends, because a decimal has at most 28 places and Decimal.Round accepts counts up to 28. Zero and negative values need no special case.

The range and the step are a matter of access. Today, with the default bounds, a typed 150 is constrained to 100, and 100 is what Control2Object stores. MinPercMarkupOfOutsideOrdersParameter creates this control, and a markup above 100 percent is probably a legitimate figure there. I expose Minimum, Maximum and Increment as plain pass-throughs, in the way ReadOnly already works. An owner that sets Maximum to 500 then lets the user keep 150. One that sets Increment to 0.25 gets 0.25 shown after the first click up from 0, instead of a box that seems stuck at 0.

DecimalPlaces needs a little more, because the spinner's own count now moves with the value. I keep the owner's figure in a field and treat it as the fewest places to show, so a quarter step with two places reads 1.00 rather than shrinking to 1 on every whole number. The setter assigns the spinner first, so a count outside 0 to 99 is still refused by the library before the field changes. Only after that is the display fitted to the current value.

The owner's range must not override stored data. Object2Control still takes the smaller of the current Minimum and the value, and the larger of the current Maximum and the value, so a stored 800 under a Maximum of 500 raises Maximum to 800 instead of throwing. The property then reports 800, because it reads the spinner. I accept that, since separate fields for the owner's bounds would tempt me to narrow the range again on later loads, which Object2Control does not do today. A bound set after loading does pull the shown value inside it, as the spinner always does, so the comment on the properties says to set them first.

Existing callers should see little of this. The parameter that creates the control with new NumericEditorControl compiles unchanged, since nothing public is renamed or removed and the constructor takes no new argument. If it sets none of the new properties, it keeps 0 to 100 and a step of 1, and only fractional values look different. I don't think the width of 120 matters for ordinary percentages, though a value with very many decimals will run past the edge of the box.

A test can drive the control without showing a form. I would load 12.5 and check that the spinner's text carries the fraction and that the stored value is unchanged after Control2Object. I would then load 15.0000 and expect no decimals, and set two fewest places and expect 15.00, with 0.125 still showing three. For the range, an owner's Maximum of 500 should let 150 through, and a loaded 800 should still be accepted. An untouched control should report 0, 100, a step of 1 and zero decimals. Expected texts should use the current culture's separator.

@@ -3,6 +3,9 @@
  * the parameter as an IDecimalValueEditor, widens the spinner range to fit its value and shows
  * that value. Control2Object writes the spinner value back to that stored object, so it needs
  * Object2Control to have run first.
+ *
+ * The owner may set the range, the step and the fewest decimal places to show. The spinner always
+ * shows as many decimal places as its value needs, so the text never hides a rounded-off part.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
 	{
 		private IDecimalValueEditor _decimalValueEditor;
 		private string _caption;
+		// Fewest decimal places to show. The spinner's own count can be higher, see FitDecimalPlaces.
+		private int _decimalPlaces;
 		private System.ComponentModel.IContainer components;
         private Label lbCaption;
         private NumericUpDown editValue;
@@ -32,6 +37,40 @@
 		{
 			get { return editValue.ReadOnly; }
 			set { editValue.ReadOnly = value; }
+		}
+
+		// Minimum and Maximum are best set before Object2Control, which widens them when the loaded
+		// value lies outside. A bound set later pulls the shown value inside it.
+		public decimal Minimum
+		{
+			get { return editValue.Minimum; }
+			set { editValue.Minimum = value; }
+		}
+
+		public decimal Maximum
+		{
+			get { return editValue.Maximum; }
+			set { editValue.Maximum = value; }
+		}
+
+		// Step of the arrow buttons.
+		public decimal Increment
+		{
+			get { return editValue.Increment; }
+			set { editValue.Increment = value; }
+		}
+
+		// Fewest decimal places to show. A value that needs more places still gets them.
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				// Assigned first, because the spinner rejects a count outside 0 to 99.
+				editValue.DecimalPlaces = value;
+				_decimalPlaces = value;
+				FitDecimalPlaces();
+			}
 		}
 
 		public string Caption
@@ -54,20 +93,46 @@
 			if (_decimalValueEditor == null)
 				throw new InvalidOperationException(String.Format("{0} doesn't implements IDecimalValueEditor", parameter));
 
-            // The designer leaves the default NumericUpDown range of 0 to 100, so the range is
-            // widened here to take in values outside it.
+            // The range is 0 to 100 unless the owner has set Minimum or Maximum. Either way it is
+            // widened here to take in a value outside it, so a stored value is never cut down to
+            // the owner's limits.
             editValue.Minimum = Math.Min(editValue.Minimum, _decimalValueEditor.Value);
             editValue.Maximum = Math.Max(editValue.Maximum, _decimalValueEditor.Value);
             // Value is set only after the range is widened, because NumericUpDown rejects a value
             // outside Minimum to Maximum. For example, a value of 250 raises Maximum from 100 to
             // 250 while Minimum stays 0. The range never shrinks on later calls, since each bound
             // keeps its current value when that is wider.
+            // The decimal places follow in editValue_ValueChanged. When the value stays the same
+            // the event does not fire, but then the places already fit.
             editValue.Value = _decimalValueEditor.Value;
 		}
 
 		public void Control2Object()
 		{
             _decimalValueEditor.Value = editValue.Value;
+		}
+
+		// Runs for loaded and typed values and for the arrow buttons alike.
+		private void editValue_ValueChanged(object sender, EventArgs e)
+		{
+			FitDecimalPlaces();
+		}
+
+		private void FitDecimalPlaces()
+		{
+			int places = Math.Max(_decimalPlaces, CountDecimalPlaces(editValue.Value));
+			if (editValue.DecimalPlaces != places)
+				editValue.DecimalPlaces = places;
+		}
+
+		// Trailing zeros do not count: 15.0000 needs no places and 2.50 needs one. The loop ends
+		// at 28 at the latest, the most places a decimal can have.
+		private static int CountDecimalPlaces(decimal value)
+		{
+			int places = 0;
+			while (Decimal.Round(value, places) != value)
+				places++;
+			return places;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +163,7 @@
             this.editValue.Name = "editValue";
             this.editValue.Size = new System.Drawing.Size(120, 20);
             this.editValue.TabIndex = 1;
+            this.editValue.ValueChanged += new System.EventHandler(this.editValue_ValueChanged);
             // 
             // NumericEditorControl
             //
